The sword challenge can end more than once. Once the last dummy is cleared or the last hit is spent, the logic entity keeps reacting to trigger and Damage messages until the map actually reloads. A run that just failed can therefore still count as a clear and lower the best time. A clear can be overwritten with a time of -1. The map reload can be requested twice, and the on-screen timer keeps counting after the outcome is decided. The first outcome reached should be final: the recorded result and best time must reflect only that outcome.

The entity counts SwordDummy targets in OnStart and starts with four allowed hits. Each hunter_challenge_dummy trigger decrements targetCount, and each Damage message decrements hitCount, at most once per frame because of hitThisFrame. When targetCount reaches zero, the success branch writes LastComplete and LastTime, updates BestTime, plays a sound and calls LoadMap. When hitCount reaches zero, the failure branch writes LastComplete, sets LastTime to -1 and calls LoadMap. Nothing marks the challenge as over after either branch runs.

The problem is that LoadMap almost certainly does not tear down the current world mid-call. The map swap probably happens later in the frame or on a following frame. Until then this entity keeps receiving messages and Update keeps running.

Take a player with one hit left who takes that hit and then breaks the final dummy in the same frame, with timeToComplete at 540. Today the Damage message sets LastTime to -1 and requests the reload. The trigger that follows then sets LastTime to 540 and BestTime to at most 540, and requests the reload again. A failed run is recorded as a clear and can set a best time. The reverse order causes trouble too. If the final dummy falls at 540 and the last hit lands a frame later, the clear is overwritten with -1. Further triggers after a finish also push targetCount below zero, and that value is written into HunterChallengeTargetsRemaining.

The fix is a single finished flag on the entity, set at the moment either outcome is reached. OnMessageReceived returns immediately once it is set, so no later trigger or Damage can change the counters or the gallery state. Update stops advancing timeToComplete and stops writing HunterChallengeTime, so the displayed time freezes at the decisive frame instead of ticking until the reload.

I considered a narrower fix: clamping the counters and only writing LastTime when it is still zero. That would not stop the second LoadMap call. It would also still let a late trigger reach the BestTime update after a failure, because the success branch runs whenever targetCount hits zero. The outcome itself has to be latched, not each field separately. Both branches already end the same way: mark the run complete, store a time, reload at challenge_2_respawn. So I am moving that shared ending into one private helper that also sets the flag. That way neither branch can forget it. The success branch keeps the BestTime logic and the sound before calling the helper with timeToComplete. The failure branch calls it with -1.

This moves the LastComplete and LastTime writes in the success branch after the BestTime update instead of before it. Nothing reads those fields between the two points, so the stored values are the same.

Under the new lines, the same-frame case resolves by message order. If Damage comes first, the run ends with LastTime -1 and BestTime untouched, and the trigger is ignored. If the trigger comes first, the run ends with LastTime 540, and the Damage is ignored. In the next-frame case the clear at 540 stands, because the later Damage never reaches the hit counter. Either way LoadMap is called exactly once.

Some things stay as they are. hitThisFrame still limits Damage to one hit per frame while the run is live. OnStart still resets LastComplete and LastTime and publishes the initial counts. The best-time rule is unchanged: a stored best of 0 means none yet. The constructor and the Name assignment do not change, so the factory and the game layer's reference to the entity behave as before.

A test should pin down four cases. With one hit left, a Damage followed by the final trigger in the same frame leaves LastTime at -1 and BestTime unchanged. The reverse order records the clear. A Damage arriving on a later frame after a clear leaves LastTime at the clear time. HunterChallengeTime stops increasing once either outcome is reached.

@@ -17,6 +17,7 @@
 	{
 		private readonly HunterGalleryState galleryState;
 
+		private bool finished;
 		private bool hitThisFrame;
 		private int hitCount = 4;
 		private int targetCount;
@@ -31,6 +32,10 @@
 
 		public override void OnMessageReceived(Entity sender, int messageId, object messageData)
 		{
+			// the outcome is already decided; ignore anything that arrives before the map reloads
+			if (finished)
+				return;
+
 			// target is hit
 			if (messageId == Messages.Trigger && (string) messageData == "hunter_challenge_dummy")
 			{
@@ -40,9 +45,6 @@
 				// all targets taken care-o
 				if (targetCount == 0)
 				{
-					galleryState.LastComplete = true;
-					galleryState.LastTime = timeToComplete;
-
 					// A best time of 0 means none is recorded yet, so the first clear sets it
 					// outright; a best of 600 and this run of 540 gives 540.
 					if (galleryState.BestTime == 0)
@@ -51,7 +53,7 @@
 						galleryState.BestTime = System.Math.Min(galleryState.BestTime, timeToComplete);
 
 					Sfx.Play("item_appeared");
-					GameLayer.Instance.LoadMap("hunting_lodge_1", "challenge_2_respawn");
+					EndChallenge(timeToComplete);
 				}
 			}
 
@@ -65,10 +67,7 @@
 
 				if (hitCount == 0)
 				{
-					galleryState.LastComplete = true;
-					galleryState.LastTime = -1;
-
-					GameLayer.Instance.LoadMap("hunting_lodge_1", "challenge_2_respawn");
+					EndChallenge(-1);
 				}
 			}
 		}
@@ -87,10 +86,25 @@
 			GameLayer.Instance.HunterChallengeTime = 0;
 		}
 
+		// Records the outcome once and reloads the lodge; later messages are ignored.
+		private void EndChallenge(int time)
+		{
+			finished = true;
+
+			galleryState.LastComplete = true;
+			galleryState.LastTime = time;
+
+			GameLayer.Instance.LoadMap("hunting_lodge_1", "challenge_2_respawn");
+		}
+
 		public override void Update()
 		{
-			timeToComplete++;
-			GameLayer.Instance.HunterChallengeTime = timeToComplete;
+			// the timer stops at the frame the outcome was decided
+			if (!finished)
+			{
+				timeToComplete++;
+				GameLayer.Instance.HunterChallengeTime = timeToComplete;
+			}
 			// Clearing the flag each frame lets only one Damage message per frame spend a hit.
 			hitThisFrame = false;
 			base.Update();
